The character sheet shows effective values for stats such as Dextérité, Vigueur or Chance, but a player cannot see where the extra points come from. The derivation only gives the final total, so the interface cannot show something like "Dextérité 6 = 1 + Force 3 + Agilité 2". I want a way to ask, for one derived stat and a set of base stats, which source stats contribute and how much each adds. The per-source figures must always add up to exactly what the effective stats already show, including when a stat is missing.

Today `ComputeEffectiveStats` copies the base list and then walks `Rules` one at a time. For each rule it looks up the source in `baseStats` and the derived stat in the copy, skipping the rule if either is missing, and adds `source.Value * rule.BonusPerPoint` to the derived copy. The bonus for each pair is computed inside that loop and folded into the total at once. Nothing records which rule produced which part of the total, so the only thing a caller can get is the final number per stat.

The character sheet calls `ComputeEffectiveStats(stats)` and already treats Force, Agilité and Intelligence as the main stats. A tooltip or detail line for a derived stat is the obvious next step, and it needs the per-source split. Rebuilding that split in the UI would mean copying the rule table's logic there: skipping a missing source, skipping a missing derived stat, matching on the first stat found. That copy would silently drift the day someone edits `Rules`.

I want the split exposed here, next to the rules. A `GetContributions(baseStats, derivedStat)` method returns one `Contribution` per applicable rule, in `Rules` order. Each one carries the source name, the source value, the bonus per point and the resulting `Amount`. A small `GetDerivationBonus` sums those amounts. `Contribution` is a plain struct shaped like `Rule`, with `Amount` computed from the other two numbers so it can never disagree with them.

The key choice is that `ComputeEffectiveStats` uses `GetDerivationBonus` instead of keeping its own arithmetic. If the two paths stayed separate, a breakdown could add up to something different from the displayed effective value, and that is exactly the bug this feature must not have. I considered keeping the old per-rule loop and only adding the new method beside it, as the current code structure suggests. Sharing one path is what guarantees the tooltip and the effective value always match.

Switching to a per-stat sum means `ComputeEffectiveStats` must add the bonus once per derived name, not once per rule. Otherwise Dextérité, which has two rules, would get its full sum twice. I keep the loop over `Rules`, which preserves the order in which derived names are first met, and use a `HashSet<string>` so only the first rule for each derived name triggers the update. `HashSet` lives in `System.Collections.Generic`, which is already imported. The derived stat is still looked up in `result` with `Find`, and a missing one is still skipped with the same comment.

Edge cases need care to keep results identical to today. If the derived stat is absent from the list, today every rule for it is skipped. `GetContributions` therefore returns an empty list when `baseStats` has no stat of that name, so a caller asking about Chance on a sheet without Chance gets nothing rather than a phantom bonus. Because `result` is a copy of `baseStats` with the same names, that check and the `result.Find` in `ComputeEffectiveStats` agree. A missing source is skipped per rule, as before. Duplicate names behave as they do now: the first source found is read, and only the first derived entry in the copy receives the bonus. Sources are still read from `baseStats`, never from the copy, so bonuses do not stack. I move the comment saying so into `GetContributions`, where the read now happens.

Two examples, using the values from the existing comment. With Force 3, Agilité 2 and Dextérité 1, the current code adds 3 and then 2 and ends at Dextérité 6. Under the new code, `GetContributions` for "Dextérité" returns Force 3×1 = 3 and then Agilité 2×1 = 2, `GetDerivationBonus` gives 5, and the effective Dextérité is 1 + 5 = 6, the same as before. With Force 3, no Intelligence and Pénétration 0, Pénétration gets only the Force entry, 3×1 = 3. The effective value is 3 under both versions. Asking about Pénétration when the list has no Pénétration returns an empty list and a bonus of 0, and the effective list has no entry for it either way.

`ComputeAttackPower` is unrelated to derived bonuses and stays as it is. The constants and `Rules` are untouched, so the character manager and the random stat item button keep getting the same names and values. `EffectiveStats` returns the same numbers. The file's header comment describes the rule-by-rule addition and says "Both" functions match names exactly. Since there are now more entry points, I reword it to name the new methods and say that all of them share that matching.

A test should check several things. For each derived name in `Rules`, with arbitrary base values, the sum of `Amount` from `GetContributions` plus the base value must equal the effective value from `ComputeEffectiveStats`. Contributions must come in `Rules` order with the right source names. An absent derived stat must give an empty list. An absent source must drop only its own entry. Finally, a list holding two stats with the same derived name must get the bonus on the first one only, as it does today.

Cost is not a concern. `GetContributions` does a couple of linear `Find` calls per matching rule over a handful of stats, and `ComputeEffectiveStats` now calls it once per distinct derived name. That is a few hundred comparisons on lists of around ten entries.

@@ -2,8 +2,10 @@
  * Derives effective stats and attack power from a list of named base stats. ComputeEffectiveStats
  * copies the base list, then adds each rule's bonus, taken from a base source value, to the
  * matching derived stat in the copy. ComputeAttackPower reads Force, Agilité and Intelligence and
- * counts a missing one as zero. Both match stats by exact, accent-sensitive name, and Find uses
- * only the first stat with a given name.
+ * counts a missing one as zero. GetContributions lists, for one derived stat, each source stat,
+ * its value, the bonus per point and the resulting amount, so a character sheet can explain a
+ * bonus; GetDerivationBonus sums them and ComputeEffectiveStats applies that sum. All of them
+ * match stats by exact, accent-sensitive name, and Find uses only the first stat with a given name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,17 +47,18 @@
             foreach (var s in baseStats)
                 result.Add(new Stat { Name = s.Name, Value = s.Value });
 
+            // Each derived stat receives the sum of its contributions in one step, computed by
+            // the same code that GetContributions exposes, so a displayed breakdown always adds up
+            // to the effective value.
+            var handled = new HashSet<string>();
             foreach (var rule in Rules)
             {
-                // The source is read from baseStats, not result, so bonuses never stack on one
-                // another and rule order does not change the outcome.
-                var source = baseStats.Find(s => s.Name == rule.SourceStat);
-                if (source == null) continue;
+                if (!handled.Add(rule.DerivedStat)) continue;
                 var derived = result.Find(s => s.Name == rule.DerivedStat);
                 if (derived == null) continue; // derivee manquante → ignore
                 // For example, Force 3, Agilité 2 and a base Dextérité of 1 give Dextérité 1 + 3×1
                 // + 2×1 = 6.
-                derived.Value += source.Value * rule.BonusPerPoint;
+                derived.Value += GetDerivationBonus(baseStats, rule.DerivedStat);
             }
             return result;
         }
@@ -78,6 +81,40 @@
             };
         }
 
+        /// <summary>Detaille, regle par regle, les bonus de derivation recus par une stat derivee,
+        /// dans l'ordre de Rules. Vide si la stat derivee est absente de baseStats ou si aucune
+        /// de ses stats sources n'y figure.</summary>
+        public static List<Contribution> GetContributions(List<Stat> baseStats, string derivedStat)
+        {
+            var contributions = new List<Contribution>();
+            // Same rule as ComputeEffectiveStats: a derived stat missing from the list gets nothing.
+            if (baseStats.Find(s => s.Name == derivedStat) == null) return contributions;
+            foreach (var rule in Rules)
+            {
+                if (rule.DerivedStat != derivedStat) continue;
+                // The source is read from baseStats, never from an effective value, so bonuses
+                // never stack on one another and rule order does not change the outcome.
+                var source = baseStats.Find(s => s.Name == rule.SourceStat);
+                if (source == null) continue;
+                contributions.Add(new Contribution
+                {
+                    SourceStat = rule.SourceStat,
+                    SourceValue = source.Value,
+                    BonusPerPoint = rule.BonusPerPoint
+                });
+            }
+            return contributions;
+        }
+
+        /// <summary>Somme des bonus de derivation d'une stat derivee (0 si aucun).</summary>
+        public static int GetDerivationBonus(List<Stat> baseStats, string derivedStat)
+        {
+            int total = 0;
+            foreach (var c in GetContributions(baseStats, derivedStat))
+                total += c.Amount;
+            return total;
+        }
+
         public struct Rule
         {
             public string DerivedStat;
@@ -90,5 +127,14 @@
                 BonusPerPoint = bonus;
             }
         }
+
+        /// <summary>Part d'un bonus de derivation apportee par une stat source.</summary>
+        public struct Contribution
+        {
+            public string SourceStat;
+            public int SourceValue;
+            public int BonusPerPoint;
+            public int Amount => SourceValue * BonusPerPoint;
+        }
     }
 }
